The console log store colours each entry with a fixed table of severity colours built into the writer, so callers cannot change it. Some of these choices read badly on common terminal themes: blue information lines on a dark background, or dark grey verbose lines. The only way out today is to switch colouring off entirely. Callers should be able to pick the colour for any severity, leave a severity uncoloured, and go back to the built-in scheme. With no configuration, output should look exactly as it does today.

Today the writer decides the colour inside a switch on `logEntry.Severity`, guarded by `UseColors`. Activity is Cyan, Information Blue, Warning Yellow, Error Red, Debug Gray and Verbose DarkGray. Any other severity falls into an empty default branch and keeps whatever colour the console already had. After the lines are written, `Console.ResetColor()` runs whenever `UseColors` is true. The mapping is fixed in code, so the only setting a caller has is the all-or-nothing flag passed to the constructor.

That is the gap. A store that colours output is only useful if the colours are readable where it runs, and the store cannot know that. Blue on a black console or dark grey on a dark grey theme is close to unreadable. Someone who wants errors to stand out more than warnings may also want a different pairing. Turning `UseColors` off throws away the severity cue entirely, which is the opposite of what such a caller wants.

My plan is to replace the switch with a per-instance table from severity to `ConsoleColor`. The constructor fills it with exactly the six pairs the switch uses now. The store gets four small public operations: set the colour for a severity, remove the colour for a severity, try to get the colour for a severity, and reset the table to the built-in scheme. The writer then asks the table for the entry's severity. It sets `Console.ForegroundColor` only when a colour is found, and behaves as the old default branch did when none is.

I considered keeping the switch and only adding an optional override dictionary that is checked first. That leaves two sources of truth for the same question. It also makes "this severity should not be coloured" awkward to say, because removing an override would bring the built-in colour back. With a single table, removing a severity really means no colour. Resetting is a separate, explicit operation that rebuilds the defaults, so each call does one clear thing.

I also considered exposing the dictionary as a public property. That would let callers mutate it from any thread without coordination, and it would tie the public surface to one collection type. Wrapping it in methods keeps the table private and lets me hold a lock around every access. This matters because `Add` may be called from several threads while setup code is still adjusting colours, and a `Dictionary` read during a concurrent write is not safe. I lock on the dictionary itself, since it is private and readonly and nothing outside can take the same lock. Each lock covers only a few dictionary operations, so holding it costs little.

Retrieval follows the usual try pattern and returns a bool with the colour as an out value. A caller needs to tell "no colour" apart from any real `ConsoleColor`, and the enum has no spare value to stand for "none". Removal returns the result of `Dictionary.Remove`. Removing a severity that has no colour is harmless and reports false, so a caller can tell whether anything changed.

Existing behaviour has to stay the same, because current callers depend on it. The parameterless constructor must still colour output, and the constructor taking `false` must still write plain text. Both keep doing so: `UseColors` is still set from the argument, and the table is filled right after it. The writer still checks `UseColors` before touching colours. It still calls `Console.ResetColor()` at the end whenever `UseColors` is true, including for a severity that has no table entry. The old default branch also reached that reset, so nothing changes there. The line format, the " - Details:" suffix, the indented details line, `Add`'s order of base check, write and event, and the catch that turns failures into false are all outside the region I touch and stay as they are.

Two examples. A Warning entry with "disk low" on a coloured store: today the switch sets Yellow, and the default table also yields Yellow, so the console shows the same yellow line before and after the change. Suppose a caller then sets Information to White and removes Verbose. An Information entry that would have been Blue is now White. A Verbose entry that would have been DarkGray now sets no foreground colour at all and prints in the console's current colour, and `ResetColor` still runs afterwards. On a store built with `false`, neither entry changes any colour, whatever the table holds. The table is only consulted after `UseColors` is checked, so it cannot turn colouring on.

There are a few edge cases. Setting a colour for a severity outside the six defaults works, because the table has no fixed key set, whereas today such a severity could never be coloured. Setting a severity twice simply overwrites it, because the indexer assigns rather than adds. Resetting clears the table before refilling it, so any extra severities a caller added are gone and exactly the six built-in pairs remain. Calling reset from the constructor means there is one place that defines the defaults. The writer declares the out variable before the condition rather than inline, so the code does not depend on newer language features.

The lookup also cannot throw, because `TryGetValue` never throws for a valid enum key. So the try block in `Add` gains no new way to fail. A failure while writing still skips the event, as before.

Beyond the writer, the constructor, a private field and the new methods, the header comment needs a small correction. It currently says only that output is optionally coloured by severity. It should now say that the colours come from a table callers can change. The inline comment about other severities keeping the console's colour moves from the removed default branch to the new lookup, reworded for the table. Nothing else in the file refers to the old switch. The `System.Collections.Generic` import is needed for the dictionary.

Tests should pin down several things. A fresh store reports the six built-in colours through the try-get method. Setting a colour replaces the one returned for that severity. Removing returns true once and false the second time, after which try-get reports false. Reset brings back the built-in six and drops any extra severity that was added. Writing through a coloured store must still return true both with and without details after the table has been altered, and a plain store must still return true whatever the table holds.

@@ -1,17 +1,22 @@
 /*
  * Writes each accepted log entry to the console as one line of time stamp, severity, action and
- * message, with any details on an indented second line, optionally coloured by severity. Add runs
+ * message, with any details on an indented second line, optionally coloured by severity through a
+ * per-store colour table that callers can change, starting from a built-in scheme. Add runs
  * the base check first, then writes and then raises the added event, so a failed write means no
  * event. Any exception from writing or raising is caught and turns into a false result instead of
  * propagating. Clear acts on the console window alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TaltaBex
 {
     public class RoyalLogStoreConsole : RoyalLogStoreBase
     {
         public bool UseColors { get; set; }
+
+        private readonly Dictionary<RoyalLogEntry.Severities, ConsoleColor> _severityColors =
+            new Dictionary<RoyalLogEntry.Severities, ConsoleColor>();
 
 
 
@@ -20,6 +25,7 @@
         public RoyalLogStoreConsole(bool useColors = true)
         {
             UseColors = useColors;
+            ResetSeverityColors();
         }
 
         public override bool Add(RoyalLogEntry logEntry)
@@ -49,6 +55,46 @@
             Console.Clear();
         }
 
+        public void SetSeverityColor(RoyalLogEntry.Severities severity, ConsoleColor color)
+        {
+            lock (_severityColors)
+            {
+                _severityColors[severity] = color;
+            }
+        }
+
+        public bool RemoveSeverityColor(RoyalLogEntry.Severities severity)
+        {
+            // A severity without a colour is written in whatever colour the console already has.
+            lock (_severityColors)
+            {
+                return _severityColors.Remove(severity);
+            }
+        }
+
+        public bool TryGetSeverityColor(RoyalLogEntry.Severities severity, out ConsoleColor color)
+        {
+            lock (_severityColors)
+            {
+                return _severityColors.TryGetValue(severity, out color);
+            }
+        }
+
+        public void ResetSeverityColors()
+        {
+            // Drops every custom colour and restores the built-in scheme.
+            lock (_severityColors)
+            {
+                _severityColors.Clear();
+                _severityColors[RoyalLogEntry.Severities.Activity] = ConsoleColor.Cyan;
+                _severityColors[RoyalLogEntry.Severities.Information] = ConsoleColor.Blue;
+                _severityColors[RoyalLogEntry.Severities.Warning] = ConsoleColor.Yellow;
+                _severityColors[RoyalLogEntry.Severities.Error] = ConsoleColor.Red;
+                _severityColors[RoyalLogEntry.Severities.Debug] = ConsoleColor.Gray;
+                _severityColors[RoyalLogEntry.Severities.Verbose] = ConsoleColor.DarkGray;
+            }
+        }
+
 
 
 
@@ -63,32 +109,12 @@
 
         private void WriteToConsole(RoyalLogEntry logEntry)
         {
-            if (UseColors)
+            ConsoleColor color;
+            if (UseColors && TryGetSeverityColor(logEntry.Severity, out color))
             {
-                switch (logEntry.Severity)
-                {
-                    case RoyalLogEntry.Severities.Activity:
-                        Console.ForegroundColor = ConsoleColor.Cyan;
-                        break;
-                    case RoyalLogEntry.Severities.Information:
-                        Console.ForegroundColor = ConsoleColor.Blue;
-                        break;
-                    case RoyalLogEntry.Severities.Warning:
-                        Console.ForegroundColor = ConsoleColor.Yellow;
-                        break;
-                    case RoyalLogEntry.Severities.Error:
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        break;
-                    case RoyalLogEntry.Severities.Debug:
-                        Console.ForegroundColor = ConsoleColor.Gray;
-                        break;
-                    case RoyalLogEntry.Severities.Verbose:
-                        Console.ForegroundColor = ConsoleColor.DarkGray;
-                        break;
-                    // Any other severity keeps whatever colour the console already had.
-                    default:
-                        break;
-                }
+                // A severity without an entry in the colour table keeps whatever colour the
+                // console already had.
+                Console.ForegroundColor = color;
             }
 
             // The trailing " - Details:" is printed only when a details line will follow, and both
